When a hashtable cell is edited, some rows never reach the stored value, and nothing says so. A row with a key but no value, or the reverse, is dropped when the window closes, and when several rows share a key only the last one survives.

While there are unsaved changes, the editing window should warn about such rows: how many are incomplete, and which keys are repeated, with a long list of keys cut short. Completely blank rows need no warning. What gets saved must stay exactly as it is today.

The weakness sits in the copy that runs when the editing window closes. OnClose walks over the pairs in table.Data, skips any pair whose Key or Value is null, and puts the rest into a new Hashtable through the indexer. Both steps are quiet. A skipped pair leaves no trace, and the indexer overwrites an earlier entry with an equal key without complaint.

Take three rows with string keys and values: "a" with "x", "b" with no value, and "a" with "y". The present loop stores "x" under "a", skips the "b" row, then replaces "x" with "y". The field receives a one-entry table holding "a" and "y". Someone who typed three rows finds one the next time the cell is opened, and has no hint why the other two are gone.

I don't want to alter that outcome. Dropping incomplete pairs is deliberate, since the comment beside the skip says half-filled rows are dropped and that a value left with nothing is cleared. Last one wins is simply how the indexer behaves, and existing data may have been entered with it. What is missing is information at a moment when the user can still act on it, which is before the window closes.

So the right place to speak is PopupGui. Whatever it draws sits directly with the table, while the rows are still editable. Reporting at close time instead would come too late, because by then the rows have been discarded and the user would have to retype them from memory.

A confirmation dialog on Apply is the other obvious candidate. The table's Apply button calls CloseWindowSave, so a question could be asked there. I decide against it for two reasons. The window can also be closed without Apply, and that path would stay silent. A small popup also probably closes itself when it loses focus, so a modal dialog could trigger the very save it is asking about. Refusing to apply at all would be worse, since it takes away something that works today.

The warning and the save have to agree on what counts as lost. If PopupGui had its own loop with its own idea of an equal key, the two could drift apart. I therefore move the copying out of OnClose into one method, CollectPairs, which returns the Hashtable to store and also reports the number of incomplete rows and the repeated keys. OnClose uses the table and ignores the reports, and the warning does the opposite. Repetition is detected by asking the Hashtable being built whether it already contains the key, so equality is exactly the one that causes the overwrite.

OnClose becomes shorter as a side effect. Today it clears the value in two branches: when Data is null or empty, and when every pair was skipped. CollectPairs returns an empty Hashtable in all of those cases, so a single Count check covers them. ClearValue is still called for each, and a non-empty result is still assigned to field[entity.Index], so the stored results are the same as now.

Blank rows deserve separate treatment. A row with neither key nor value is what a user probably has just after adding one, and nothing typed is lost when it disappears. Counting it would make the warning flash up during ordinary work. With a single pair of null and null, the present code skips it and clears the value; the new code does the same and shows nothing. Only a row with exactly one side filled is counted as incomplete.

The warning also depends on table.Modified. A stored Hashtable may legitimately hold a null value, and opening such a cell just to look at it loses nothing as long as no change is written back. Once the user changes anything in the table, that null entry will be left out of the copy, and at that point the warning is true and useful. Before that it would be a false alarm, so GetSaveWarning returns null for an untouched table.

Unity's immediate mode GUI sets one constraint. The number of layout controls must match between the layout pass and the event pass that follows. Drawing the table can change the rows in the middle of an event, so a text computed afterwards might add a help box that the layout pass never reserved. I compute the text before table.Gui and draw it after. I keep it below the table because a box popping up above could shift control ids and take keyboard focus away from the cell being typed in.

Drawing after table.Gui brings one more case. The table's own header buttons can close or reopen the window while it is being drawn, through CloseWindowSave, CloseWindowRevert or Reopen, and the table field is null by the time control returns. PopupGui checks for that and leaves, so no help box is drawn for a window that has just been closed. Asking for fewer controls than were laid out is harmless.

For the three-row example the help box reads "Rows without a key or a value: 1. They will not be saved." and, on a second line, "Only the last row will be saved for each repeated key: 'a'". Keys are quoted so that an empty string key is still noticeable. A key that occurs four times is named once. With seven different repeated keys, the first five are named and the list ends in an ellipsis, which keeps the box from crowding out the table.

A few things still have to be checked. Data is now read on every GUI pass of a modified table and not just once at the end, so it should be cheap and free of side effects, which is probably the case for a plain list of rows. The table may also already prevent some repeated keys while typing; then that half of the warning just stays quiet. In the popup, the help box has to be visible below a long table, which needs a look in the editor.

A test should pin down the copying first: the three rows above give one entry with "y", one incomplete row and one repeated key. A lone blank row gives an empty result with no incomplete rows, and null Data gives an empty result as well. For the text, an unmodified table gives null, a modified table with complete and distinct rows gives null, and seven repeated keys give five names and the ellipsis. Finally, closing a window with only incomplete rows must still clear the cell rather than store an empty Hashtable.

@@ -4,7 +4,9 @@
  * Editing happens either in the base popup or in a separate dockable HashtableWindow, depending on
  * a static setting that is saved in editor prefs. Edits go into a BGFieldHashtableValuesTable.
  * When the window closes, OnClose copies the table's pairs into a new Hashtable, or clears the
- * value. Then the table is disposed. CloseWindowRevert skips that copy by detaching the window
+ * value. Incomplete rows are left out of the copy, and of several rows with an equal key the last
+ * one wins; PopupGui warns about both while the window is open. Then the table is disposed.
+ * CloseWindowRevert skips that copy by detaching the window
  * from its manager before closing it.
  */
 using System;
@@ -22,6 +24,11 @@
         /// back.
         /// </summary>
         private static bool regularTable = BGEditorPrefs.RegularWindowForHashtable;
+        /// <summary>
+        /// How many repeated keys the warning names before the list is cut short.
+        /// </summary>
+        private const int MaxKeysInWarning = 5;
+
         private BGFieldHashtableValuesTable table;
 
         internal static bool RegularWindowForHashtable
@@ -196,7 +203,13 @@
             // Built lazily on the first draw and kept until DisposeTable. Until then, edits
             // collect in the table and not in the field.
             if (table == null) table = new BGFieldHashtableValuesTable(this, entity, (BGFieldHashtable) field);
+            // The text is settled before the table is drawn. Drawing can change the rows, and the
+            // help box must be there in both the layout pass and the event pass, or in neither.
+            var warning = GetSaveWarning(table);
             table.Gui();
+            // The table's own buttons can close or reopen the window, which drops the table.
+            if (table == null || warning == null) return;
+            BGEditorUtility.HelpBox(warning, MessageType.Warning);
         }
 
         protected override void OnClose(EditorWindow window)
@@ -214,30 +227,18 @@
                     // passed in.
                     entityContext.SetLastUpdatedFieldId(field.Id);
 
-                    var data = table.Data;
-                    if (data == null || data.Count == 0)
+                    int incomplete;
+                    ArrayList repeatedKeys;
+                    var hashtable = CollectPairs(table, out incomplete, out repeatedKeys);
+                    // If no complete row is left, the value is cleared rather than set to an empty
+                    // Hashtable.
+                    if (hashtable.Count == 0)
                     {
                         field.ClearValue(entity.Index);
                     }
                     else
                     {
-                        var hashtable = new Hashtable();
-                        foreach (var pair in data)
-                        {
-                            // Entries with a null key or a null value are skipped, so half-filled
-                            // rows are dropped. If that leaves nothing, the value is cleared
-                            // rather than set to an empty Hashtable.
-                            if (pair.Key == null||pair.Value == null) continue;
-                            hashtable[pair.Key] = pair.Value;
-                        }
-                        if (hashtable.Count == 0)
-                        {
-                            field.ClearValue(entity.Index);
-                        }
-                        else
-                        {
-                            field[entity.Index] = hashtable;
-                        }
+                        field[entity.Index] = hashtable;
                     }
 
                 }
@@ -247,6 +248,64 @@
             DisposeTable();
         }
 
+        /// <summary>
+        /// Builds the Hashtable that is stored when the window closes. Rows with a null key or a
+        /// null value are left out; they count as incomplete only if the other half is filled.
+        /// When a key repeats, the last row wins and the key is reported once.
+        /// </summary>
+        private static Hashtable CollectPairs(BGFieldHashtableValuesTable table, out int incomplete,
+            out ArrayList repeatedKeys)
+        {
+            incomplete = 0;
+            repeatedKeys = new ArrayList();
+            var result = new Hashtable();
+            var data = table.Data;
+            if (data == null) return result;
+            foreach (var pair in data)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    if (pair.Key != null || pair.Value != null) incomplete++;
+                    continue;
+                }
+                if (result.ContainsKey(pair.Key) && !repeatedKeys.Contains(pair.Key)) repeatedKeys.Add(pair.Key);
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the rows that saving would lose, or gives null if there are none or if the
+        /// table has no changes to save.
+        /// </summary>
+        private static string GetSaveWarning(BGFieldHashtableValuesTable table)
+        {
+            if (!table.Modified) return null;
+
+            int incomplete;
+            ArrayList repeatedKeys;
+            CollectPairs(table, out incomplete, out repeatedKeys);
+            if (incomplete == 0 && repeatedKeys.Count == 0) return null;
+
+            var sb = new StringBuilder();
+            if (incomplete > 0)
+            {
+                sb.AppendFormat("Rows without a key or a value: {0}. They will not be saved.", incomplete);
+            }
+            if (repeatedKeys.Count > 0)
+            {
+                if (sb.Length > 0) sb.Append("\n");
+                sb.Append("Only the last row will be saved for each repeated key: ");
+                for (var i = 0; i < repeatedKeys.Count && i < MaxKeysInWarning; i++)
+                {
+                    if (i != 0) sb.Append(", ");
+                    sb.Append("'").Append(repeatedKeys[i]).Append("'");
+                }
+                if (repeatedKeys.Count > MaxKeysInWarning) sb.Append(", ...");
+            }
+            return sb.ToString();
+        }
+
         private void DisposeTable()
         {
             if (table == null) return;
@@ -256,7 +315,7 @@
 
         /// <summary>
         /// Closing a HashtableWindow runs OnDestroy, which calls OnClose through ReleaseMe, so the
-        /// pending edits are saved.
+        /// pending edits are saved, apart from the rows PopupGui warns about.
         /// </summary>
         public void CloseWindowSave()
         {
